Several start-up tests assert less than their own comments promise, so real regressions could slip through. The minimum-version rows cannot tell "minimum is greater than installed" from "minimum differs from installed". The repair flow never checks that one press alone leaves the confirm window closed, or that repair resets the raised Lua version. The hot-update test never checks that the installed scripts stayed idle. Other tests skip the stored versions, the flat script layout and the restored Lua scripts. Each test should check what its comments describe, and the version rows should separate "greater" from "different".

These tests walk the whole start path, from unpacking to patching to repair. Their comments say a lot about what must hold at each step, but in several places the assertions check only part of it. I want each test to check what its comment claims, without loosening any existing assertion.

The clearest gap is in Minimum_versions_force_an_update. The rows are ("1.9.6", null, true), ("1.10", null, true), ("1.9", "1.0.1", true) and ("1.9.5", "1.0.0", false), with the app installed as 1.9.5 and the bundles at 1.0.0. A comparison that forces an update whenever the minimum merely differs from the installed version passes all four rows.

Walk it through. "1.9.6" differs from "1.9.5", so it forces. "1.10" differs, so it forces. "1.9" differs from "1.9.5", so a "differs" check would force on the app side. The row still expects true, though, because the source minimum 1.0.1 also forces. The only false row uses equal versions. So the comment's claim that "App minimum 1.9 is met" is never pinned by itself.

I add a row with minimums below both installed versions, ("1.9.4", "0.9.9", false). A correct "greater than" check gives false, and a "differs" check gives true, so the row fails on exactly the bug I am worried about.

I also add ("1.9.10", null, true). The "1.10" row already rules out a plain string comparison at the second part. It does not cover the third part, and a comparer that parses only the first two parts as numbers would pass it. Read as text, "1.9.10" sorts below "1.9.5". Read part by part as numbers, 10 > 5, so the update is forced. The comment above the rows is updated to describe both new rows.

In the repair test, the comment says the player presses repair twice and that the window opens after two presses. The code only asserts the window is active after the second click. If the window opened on the first press, the second click would land on a button the overlay probably covers, yet the test would still pass as long as the window ends up open. An assertion right after the first Click that Load.ConfirmWindow is not active pins the two-press behaviour.

The same test sets LuaVersion to 5 and says this is state repair must wipe. Today it only checks the "Lua 1" log line. I add an assertion that the stored LuaVersion is no longer 5. I deliberately do not assert it equals 1: nothing in the file shows whether a fresh install stores 1 in PlayerPrefs or leaves the default, so "not 5" is the honest claim.

After the repair I also assert that the stored AssetBundleVersion is "1.0.1". Before the repair I assert it is still "1.0.0" in PlayerPrefs, next to the existing Constant.AssetBundleVersion check. The failed download must not have moved the saved version either.

Count appears to read the log across the whole run, since the test expects zero exceptions "at any point". Given that, I also check that "Log reported" is still 1 and the ZipManager failure count is still 3 after the repaired start. That shows the second attempt found the patch on the first try and did not call the handler again.

In the Lua hot-update test, the comment says the downloaded scripts run "in place of" the installed ones. The current assertions count the new log lines but would not notice if the installed main.lua also ran first. I assert that "Log Game started" appears exactly once in total, which rules out an earlier "Lua 1" start.

I also assert that the main.lua in the persistent folder, once decrypted, starts with the extra log line. For the decryption I use Singleton<LuaEncryption>.Instance.Decrypt and Encoding.UTF8, the same way the encryption test already does. The encryption test shows that packed scripts are stored encrypted, so reading the file as plain text would be wrong.

For the bundle patches, the comment says the patches apply one step at a time and that the files added by both patches remain. Today the test only checks that resource/a and resource/b exist. I read back "A" and "B", and check Constant.AssetBundleVersion against "1.0.2" alongside the PlayerPrefs value. I also assert that "Log Game started" appears once, so the game did not start at 1.0.0 or 1.0.1 on the way.

The encryption test's comment says the dotted name ui.lib is stored flat as LuaScripts/lib.lua. Reading that file proves it exists, but nothing proves the nested path was not also written. I add a check that the LuaScripts/ui directory does not exist.

For the review, test and release rows, the comment says a review build must not fetch the offered Lua 2 or the 1.0.1 patch. The log line shows the versions that ran, but not whether a zip was downloaded and left behind, or whether the stored versions moved. I assert that the stored LuaVersion is not 2, that the stored bundle version is "1.0.0", and that no zip remains in the persistent folder. The release and test configs come from Settings() with no update offered, so the same checks hold for all three rows.

Finally, the stored-version test says repair restores "the version and bundles". Repair probably wipes the whole persistent folder, since it removes save.txt, so the Lua scripts must come back as well. I check that LuaScripts/main.lua exists, that resource/main holds the shipped "Main" (trimmed, as in the first-install test), and that neither zip is left behind. I update that comment to match.

@@ -64,10 +64,15 @@
 
         Assert.True(RunUntilStarted());
         Assert.Equal(1, Count("Log Game started: AssetBundle 1.0.2"));
+        // The game starts once, at the last version, and never at 1.0.0 or 1.0.1 on the way.
+        Assert.Equal(1, Count("Log Game started"));
         // Patches apply in order. resource/main ends with the second patch's text, files added by
-        // both patches remain, and no zip is left behind.
+        // both patches remain with their own text, and no zip is left behind.
         Assert.Equal("Main 102", File.ReadAllText(Persistent("AssetBundle/resource/main")));
         Assert.True(File.Exists(Persistent("AssetBundle/resource/a")) && File.Exists(Persistent("AssetBundle/resource/b")));
+        Assert.Equal("A", File.ReadAllText(Persistent("AssetBundle/resource/a")));
+        Assert.Equal("B", File.ReadAllText(Persistent("AssetBundle/resource/b")));
+        Assert.Equal("1.0.2", Constant.AssetBundleVersion);
         Assert.Equal("1.0.2", CommonUtils.GetPlayerPrefsString(PlayerPrefsType.AssetBundleVersion));
         Assert.Empty(Directory.GetFiles(Constant.PersistentDataPath, "*.zip"));
     }
@@ -89,6 +94,10 @@
         Assert.True(RunUntilStarted());
         Assert.Equal(1, Count("Log main.lua 2"));
         Assert.Equal(1, Count("Log Game started: AssetBundle 1.0.0, Lua 2"));
+        // The installed scripts never run: the only start is the one from the downloaded main.lua,
+        // which is what now sits, encrypted like every packed script, in the persistent folder.
+        Assert.Equal(1, Count("Log Game started"));
+        Assert.StartsWith("CS.UnityEngine.Debug.Log('main.lua 2')", Encoding.UTF8.GetString(Singleton<LuaEncryption>.Instance.Decrypt(Persistent("LuaScripts/main.lua"))));
         // LuaVersion in PlayerPrefs becomes 2, and the downloaded zip is removed.
         Assert.Equal(2, CommonUtils.GetPlayerPrefsInt(PlayerPrefsType.LuaVersion));
         Assert.False(File.Exists(Constant.LuaZipPersistentPath));
@@ -110,6 +119,8 @@
         Assert.True(Host.StepUntil(() => Count("Log loaded lib") == 1, 20f));
         byte[] stored = File.ReadAllBytes(Persistent("LuaScripts/lib.lua"));
         Assert.NotEqual(Encoding.UTF8.GetBytes("return { text = 'lib' }"), stored);
+        // Flat means flat: the folder of the dotted name is not created as well.
+        Assert.False(Directory.Exists(Persistent("LuaScripts/ui")));
         Assert.Equal("return { text = 'lib' }", Encoding.UTF8.GetString(Singleton<LuaEncryption>.Instance.Decrypt(Persistent("LuaScripts/lib.lua"))));
     }
 
@@ -151,6 +162,11 @@
         Assert.Equal(chosen, Constant.UpdatePackageName);
         Assert.Equal(review, Constant.IsArraignment);
         Assert.Equal(1, Count("Log Game started: AssetBundle 1.0.0, Lua 1"));
+        // Whichever config is chosen, nothing is fetched: the stored versions are not raised to
+        // what the review config offers, and no zip is left in the persistent folder.
+        Assert.NotEqual(2, CommonUtils.GetPlayerPrefsInt(PlayerPrefsType.LuaVersion));
+        Assert.Equal("1.0.0", CommonUtils.GetPlayerPrefsString(PlayerPrefsType.AssetBundleVersion));
+        Assert.Empty(Directory.GetFiles(Constant.PersistentDataPath, "*.zip"));
     }
 
     [Theory]
@@ -158,11 +174,16 @@
     [InlineData("1.10", null, true)]
     [InlineData("1.9", "1.0.1", true)]
     [InlineData("1.9.5", "1.0.0", false)]
+    [InlineData("1.9.10", null, true)]
+    [InlineData("1.9.4", "0.9.9", false)]
     public void Minimum_versions_force_an_update(string minimumApp, string minimumSource, bool forced)
     {
         // The installed app is 1.9.5. Minimums of 1.9.6 and 1.10 both force an update, so 10
         // counts as greater than 9. App minimum 1.9 is met, but a source minimum of 1.0.1 is above
         // the installed bundles' 1.0.0 and forces. Equal versions (1.9.5 and 1.0.0) do not force.
+        // 1.9.10 forces too, so the third part is compared as a number as well. Minimums below
+        // the installed versions (1.9.4 and 0.9.9) do not force: only a greater minimum does, not
+        // merely a different one.
         FreshInstall(config => config["AppVersion"] = "1.9.5");
         WebAppConfig settings = Settings();
         settings.MinimumSupport = minimumApp;
@@ -197,6 +218,8 @@
         Assert.Equal(3, Count("Error Class=ZipManager,content=Download failed: file://" + Cdn + "/AssetBundle/AssetBundle.1.0.0_101.zip"));
         Assert.Equal("更新失败，请重启应用", Load.textTips.text);
         Assert.Equal("1.0.0", Constant.AssetBundleVersion);
+        // The stored version stays 1.0.0 as well.
+        Assert.Equal("1.0.0", CommonUtils.GetPlayerPrefsString(PlayerPrefsType.AssetBundleVersion));
         Assert.Equal(0, Count("Log Game started"));
 
         // The patch reaches the CDN; on the error screen the player presses repair twice, then confirms.
@@ -206,6 +229,8 @@
         CommonUtils.SetPlayerPrefsInt(PlayerPrefsType.LuaVersion, 5);
         Patch("1.0.0", "101", "resource/main", "Main 101");
         Click(Load.RepairBtn);
+        // One repair press is not enough: the confirm window stays closed until the second.
+        Assert.False(Load.ConfirmWindow.activeSelf);
         // After two repair presses the confirm window is open. Confirming closes it and
         // reinstalls, and this time the published patch carries the bundles to 1.0.1.
         Click(Load.RepairBtn);
@@ -218,8 +243,15 @@
         // No exception is logged at any point during the repair.
         Assert.Equal(0, Count("Exception"));
         Assert.False(File.Exists(Persistent("save.txt")));
+        // The raised LuaVersion is wiped, and the stored bundle version follows the patch.
+        Assert.NotEqual(5, CommonUtils.GetPlayerPrefsInt(PlayerPrefsType.LuaVersion));
+        Assert.Equal("1.0.1", CommonUtils.GetPlayerPrefsString(PlayerPrefsType.AssetBundleVersion));
         Assert.True(File.Exists(Persistent("LuaScripts/main.lua")));
         Assert.Equal("Main 101", File.ReadAllText(Persistent("AssetBundle/resource/main")));
+        // The repaired run finds the patch at once: no further failure is logged and the
+        // handler is not called again.
+        Assert.Equal(3, Count("Error Class=ZipManager,content=Download failed: file://" + Cdn + "/AssetBundle/AssetBundle.1.0.0_101.zip"));
+        Assert.Equal(1, Count("Log reported"));
     }
 
     [Fact]
@@ -230,7 +262,8 @@
         Assert.True(RunUntilStarted());
         File.WriteAllText(Persistent("save.txt"), "old");
         // A stored version of 0.9.0 is below the shipped 1.0.0, so the second launch repairs.
-        // save.txt is removed, and the version and bundles are restored.
+        // save.txt is removed, and the version, the shipped bundles and the Lua scripts are
+        // restored, with no zip left behind.
         CommonUtils.SetPlayerPrefsString(PlayerPrefsType.AssetBundleVersion, "0.9.0");
 
         Launch();
@@ -239,5 +272,9 @@
         Assert.False(File.Exists(Persistent("save.txt")));
         Assert.Equal("1.0.0", CommonUtils.GetPlayerPrefsString(PlayerPrefsType.AssetBundleVersion));
         Assert.True(File.Exists(Persistent("AssetBundle/resource/main")));
+        Assert.Equal("Main", File.ReadAllText(Persistent("AssetBundle/resource/main")).Trim());
+        Assert.True(File.Exists(Persistent("LuaScripts/main.lua")));
+        Assert.False(File.Exists(Constant.LuaZipPersistentPath));
+        Assert.False(File.Exists(Constant.AssetBundlePersistentPath));
     }
 }
